The CG preview gives no sense of position. Nothing tells the viewer which picture of the set is on screen or how many there are, and the left arrow looks just as usable on the first page, where pressing it goes nowhere yet still flashes its highlight.

Please show the current page number and the total whenever a page is drawn, starting from 1. On the first page the left arrow should look faded, and a left input there should no longer flash the highlight. Page turning itself should work as it does today, and the right arrow should keep its look.

Drawing a page goes through UpdateUI, which sets the texture, sizes it, clears _isHideUI and shows the interface. None of those steps says anything about position. The numbers are already there: _pageIndex is the zero-based page, and MaxPageIndex returns _evcgConfigs.Count, which despite its name is a total and not a last index. What is lacking is a step that turns the two into something the viewer can read.

The left arrow has a related gap. LeftPicture only acts when 0 < _pageIndex, so on the first page the input is dropped. The "left" case in OnInput does not know that: once the animancer is idle it calls LeftPicture and then starts HighlightLastChoiceCR on _leftHLCGP regardless. The viewer gets the feedback of a successful press while the picture stays put, which reads as a stuck viewer more than as the start of a set.

I want one rule for whether a previous page exists, used by everything that depends on it. A small property holding 0 < _pageIndex can serve LeftPicture, the input case and the arrow's look, so the three cannot drift apart. The alternative is to have LeftPicture report whether it moved, but that answers only after the attempt, and the arrow has to be drawn before anyone presses anything. Repeating the comparison in three places would work too, though it invites a mismatch if paging ever changes.

The display work belongs in UpdateUI, next to the texture calls, because a page turn to the left already ends there and the first draw should use the same path. I expect the right-hand turn to end in UpdateUI as well, but that has to be checked; if it does not, the number would lag after moving right. Putting the refresh in the input handler instead would miss the first draw and would have to be repeated for every input that turns a page.

Take three configs with _pageIndex at 0. Today a left input leaves the index at 0 and still starts the highlight coroutine, and drawing the page sets no number. With the new lines the page draws "1 / 3", _leftCGP gets alpha 0.3, and a left input does nothing beyond logging its trigger. With _pageIndex at 1 the page reads "2 / 3" with the arrow at alpha 1; a left input lowers the index to 0, redraws as "1 / 3" with the faded arrow, and starts the highlight exactly as before.

The right arrow stays out of this on purpose. A right input on the last page probably still does something, most likely closing the viewer, so fading that arrow would tell the viewer that a working control is dead. The counter already marks the end of the set, since the last of three pages reads "3 / 3". A set with a single picture reads "1 / 1" with a faded left arrow, which is accurate, so it needs no special case.

For the fade I change only the alpha of _leftCGP and leave the button able to receive clicks; the input check is what makes a press harmless. Alpha must be written both ways on every draw, otherwise the arrow would stay faded after moving off page one. The names suggest that _leftCGP covers the left arrow and _pageNumTMP the counter, but their assignment in the prefab should be confirmed, because an unassigned reference would now fail while drawing. The header comment also describes what is drawn, so it should mention the number and the fade.

A test should pin the text and alpha at the first, middle and last page of a three-item set, and again for a single item. It should also check that a left input on page one starts no highlight and leaves the index alone, while the same input on page two moves back and does highlight. Stepping right from page one should restore the arrow to full alpha, which also settles the open question about the right-hand path.

@@ -1,11 +1,11 @@
 /*
  * Shows a paged full-screen viewer for a list of event CG configs, which SetContent supplies
  * before the panel opens. On open, an async task loads each config's main texture and its lettered
- * and numbered variant assets from Addressables, then draws the current page. Left and right
- * inputs step through pages, a click on the mask is handled as "switch", and "menu" closes the
- * panel. Page textures are scaled against the screen's aspect ratio using the CanvasScaler
- * reference width cached at init, and textures are released and lists cleared on close so each
- * open starts fresh.
+ * and numbered variant assets from Addressables, then draws the current page with its number and
+ * the total, fading the left arrow on the first page. Left and right inputs step through pages, a
+ * click on the mask is handled as "switch", and "menu" closes the panel. Page textures are scaled
+ * against the screen's aspect ratio using the CanvasScaler reference width cached at init, and
+ * textures are released and lists cleared on close so each open starts fresh.
  */
 using Il2Cpp;
 using System.Collections.Generic;
@@ -107,6 +107,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha of the left arrow while there is no page to go back to.
+	/// </summary>
+	private const float FadedArrowAlpha = 0.3f;
+
+	private bool HasPreviousPage
+	{
+		get
+		{
+			return 0 < _pageIndex;
+		}
+	}
+
 	private bool IsBgId
 	{
 		get
@@ -220,10 +233,22 @@
 		return default(T);
 	}
 
+	/// <summary>
+	/// Shows the one-based page number with the total, and fades the left arrow on the first page.
+	/// </summary>
+	private void UpdatePageIndicator()
+	{
+		_pageNumTMP.text = (_pageIndex + 1) + " / " + MaxPageIndex;
+		// Written on every draw so the arrow recovers after leaving the first page. The right
+		// arrow is left alone, since a right input is still passed on at the last page.
+		_leftCGP.alpha = HasPreviousPage ? 1f : FadedArrowAlpha;
+	}
+
 	private void UpdateUI()
 	{
 		SetTexture();
 		SetTextureSize();
+		UpdatePageIndicator();
 		_isHideUI = false;
 		ShowUI();
 	}
@@ -288,7 +313,7 @@
 	private void LeftPicture()
 	{
 		// No wrap-around: at page 0 the input is ignored.
-		if (0 < _pageIndex)
+		if (HasPreviousPage)
 		{
 			_pageIndex--;
 			UpdateUI();
@@ -308,7 +333,8 @@
 		switch (eventTrigger)
 		{
 		case "left":
-			if (!_animancerComponent.IsPlaying)
+			// On the first page nothing moves, so the highlight is skipped as well.
+			if (!_animancerComponent.IsPlaying && HasPreviousPage)
 			{
 				LeftPicture();
 				StartCoroutine(HighlightLastChoiceCR(_leftHLCGP));
